Each ChangeImage member ensures it has a Button and declares a ClickEvent, yet a click on that button does nothing by itself: every tab needs extra wiring to switch its group or raise ClickEvent. Let a member opt in, from the inspector or from code, to activating itself within its group on a click and then firing ClickEvent. Members that don't opt in must behave as they do today.

Awake looks up a Button and adds one when the object has none, but it stops there. Nothing subscribes to the button's onClick, and when the component is added its reference is thrown away, so the button field stays null in exactly that case. ClickEvent sits among the public fields as something meant to fire on a click, but the Button setup never connects the two. Whoever builds a tab bar therefore has to wire each button by hand to pass the right group and image name, although the member already holds both in TypeName and ImageName.

I want the click handled by the member itself, behind a bool that defaults to false. Making it unconditional would be simpler, but existing scenes probably already wire their buttons to something, and those would then get a second switch or a second ClickEvent. The handler goes through ChangeImageState instead of only activating its own member, because the rest of the group has to follow. That is the same entry point the program already uses with calls such as "tabs" and "tab1". A member with no TypeName has no group to address, so it just calls SetImage(true) on itself.

When the flag gets read matters. AddComponent on an active object runs Awake immediately, before the calling code can set any field, so a check in Awake would miss an option set on the next line. I subscribe in Awake regardless and test the flag at click time, which also lets it be switched while running. The reference from AddComponent has to be kept for this. It can come back null if another component on the object rules out a Button, so subscribing is guarded and Awake does not start throwing there. OnDestroy unsubscribes, since the component can be destroyed while its Button lives on.

Take a member with TypeName "tabs" and ImageName "tab1" on an object without a Button. Today a Button is added, and a click on it reaches no code of this member. With the option on, the same click calls ChangeImageState("tabs", "tab1") and then invokes ClickEvent, so listeners run after the group has been told to switch. With the option off, the handler returns at once and the click has no more effect than now. Clicking a tab that is already active still raises ClickEvent, which I think is right for an event named after the click and not after a change. ClickEvent may be null on a component created from code, so it is checked first.

A test should put two members in one group, opt one in, invoke its button's onClick, and check that it is active, the other is not, and ClickEvent fired once. It should repeat this with the option left off and expect no change, and set the option after AddComponent to pin down the late read. A scene that turns the option on while its button is also wired by hand to ClickEvent would fire it twice, so the field's comment should say that the member raises it.

@@ -23,6 +23,12 @@
     Button button;
     public bool isActivate;
     public bool isImageChange;
+    /// <summary>
+    /// When set, a click on the Button activates this member within its group and then raises
+    /// ClickEvent. Off by default, for buttons that are wired by hand. It is read at click time,
+    /// so it may be set after Awake.
+    /// </summary>
+    public bool activateOnClick;
     public UnityEvent ClickEvent;//点击时触发的事件不止一个
     /// <summary>
     /// Static registry of instances by group name. It is shared across scenes; an instance leaves
@@ -81,14 +87,44 @@
         button = GetComponent<Button>();
         if (!button)
         {
-            gameObject.AddComponent<Button>();
+            button = gameObject.AddComponent<Button>();
+        }
+        // AddComponent gives null when another component on the object rules out a Button.
+        if (button)
+        {
+            button.onClick.AddListener(OnButtonClick);
         }
     }
     private void Start()
     {
     }
+    private void OnButtonClick()
+    {
+        if (!activateOnClick)
+        {
+            return;
+        }
+        // A member without a group can only activate itself.
+        if (string.IsNullOrEmpty(TypeName))
+        {
+            SetImage(true);
+        }
+        else
+        {
+            ChangeImageState(TypeName, ImageName);
+        }
+        if (ClickEvent != null)
+        {
+            ClickEvent.Invoke();
+        }
+    }
     private void OnDestroy()
     {
+        // The Button may outlive this component.
+        if (button)
+        {
+            button.onClick.RemoveListener(OnButtonClick);
+        }
         if (allChangeImage.ContainsKey(TypeName))
         {
             allChangeImage[TypeName].Remove(this);
